When an avatar training run ends, the client cannot tell afterwards whether the player took the trained avatar or kept the old one. The end request carries that choice, but the reply stores an avatar either way and the choice is forgotten. A window that wants to show the result has nothing to read. Let windows ask how the last run ended: replaced, kept, or no known ending. This must also cover a finished run taken straight from the picks. The answer must not outlive its run, so starting, resetting, continuing or freshly pulling the training clears it. Requests and stored avatar data stay the same.

The choice at the end of a training run exists in only one place today, the `isReplace` argument of `C2S_AvatarDeveLopEndChoose`. The method copies it into the packet's `IsReplace` and returns the packet. Nothing on the client remembers it once the packet has been handed over.

The reply does not fill that gap. In the `AvatarDeveLopEndChoose` case, `ApplyAvatar` stores `end.Develop` as the run and `end.Avatar` as the avatar, and the comment there says that this happens whether or not the player chose to replace the avatar. That is correct for the stored state, but it means that an assignment to `AvatarData` is no evidence of a replacement. Code that runs after the reply sees an avatar in both cases.

There is a second way for a run to end. `S2C_AvatarDevelopChoose` stores the run after the picks and, when `packet.isReplace` is true, also stores `packet.Avatar`. Here the reply itself says that the finished run was taken at once. A caller holding that packet can check the flag, but any window that looks later cannot, so an answer that covered only the end request would be incomplete.

I want one readable value with three states, so I add an enum, `AvatarDevelopOutcome`, with `None`, `Kept` and `Replaced`, and a property, `LastAvatarDevelopOutcome`, with a private setter. A plain bool would not do, because false would have to mean both "the old avatar was kept" and "no run has ended". The enum is nested in `MessageBridge`, which keeps its name from clashing with a type in `NetPacket`.

For the end request, I remember the choice when the packet is built, in the private field `mRequestedOutcome`, and publish it only when the reply is applied. Setting the public property straight from the request would be shorter, but it would announce an ending that the server has not confirmed. If the server refuses the request, a window would show a result for a run that is still open. With the two steps, a refused request probably never reaches the `AvatarDeveLopEndChoose` case, and the next request overwrites the remembered choice.

An alternative is to compare the avatar before the reply with the one in it. That relies on what makes two avatars equal, and the comparison would say "kept" if a trained avatar happened to match the old one. The player's own choice is the fact that is wanted, and it is already at hand as a bool. Adding a field to the reply is not an option either, because that would change the protocol.

Take a player who ends a run with `isReplace` false. At present the packet goes out with `IsReplace` false, the reply stores `end.Avatar`, and the choice is gone. With the new lines the packet is the same, `mRequestedOutcome` becomes `Kept`, and applying the reply stores the same two objects and then sets `LastAvatarDevelopOutcome` to `Kept`. With `isReplace` true the only difference is that the value is `Replaced`. In both cases the remembered choice then goes back to `None`, so an end reply without a request of its own reports `None` instead of repeating an old choice.

Now take a reply to the picks. With `packet.isReplace` true, the avatar is stored as before and the outcome becomes `Replaced`. With it false, the avatar is left alone as before and the outcome becomes `None`, not `Kept`. That reply says only that nothing was taken yet: the run may go on, or it may be finished and waiting for the end choice. Calling it `Kept` would report a decision that the player has not made.

The value also has to expire. The `StartAvatarDeveLop` and `ResetAvatarDevelop` cases both replace the stored run, so an outcome left over from an earlier run would be wrong from that moment, and both cases set it to `None`. The `AvatarData` pull also assigns a run and an avatar from the server, and nothing that it stores there tells how an earlier run ended. I clear the outcome there too. The price is that a window which pulls this data before it reads the outcome gets `None`, but a missing answer is better than one that belongs to a different run, or possibly to a different account if the bridge instance outlives a login.

The pull must not clear `mRequestedOutcome`, however. A pull reply can arrive between an end request and its reply, and clearing the field then would lose the very choice that is about to be confirmed. Starting and resetting leave the field alone as well, since every new end request overwrites it. One limit remains: if two end requests with opposite flags are built before the first reply arrives, the later flag is reported for the first reply. A queue would handle that, but a refused request would leave an entry behind and shift every later answer, which is worse.

Order matters slightly within each case. I set the outcome after the run and the avatar have been stored, so that code which finds `Replaced` also finds the new avatar in place. Existing callers should notice nothing: the method signatures, the returned packets and the assignments to `PlayerPrefsBridge` stay as they are. `MessageBridge` keeps calling `ApplyAvatar(code, ios)` in the same form. The one new side effect is that building the end request records its flag, and the comment on that method has to say so.

A test should pin down both flags of the end request, checking that the outcome is unchanged until the reply is applied and correct afterwards. It should apply a second end reply without a new request and expect `None`. It should also check both values of `isReplace` in the reply to the picks, and check that a start, a reset and an `AvatarData` pull each clear a previous `Replaced`. The most useful ordering case is end request, pull, end reply, which must still give the requested choice.

@@ -3,7 +3,8 @@
  * state comes in PullInfo replies (ApplyAvatarPullInfo) and in the training's replies, whose
  * handlers do not read them (ApplyAvatar); both run from ApplyToPrefs. A training run read again
  * is a new AvatarDevelopAccessor. A knockout round's battle reports go to BattleMgr's reports,
- * from which its replays play.
+ * from which its replays play. How the last training run ended is kept here, in
+ * LastAvatarDevelopOutcome, because the stored run and avatar do not tell it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,32 @@
 
 public partial class MessageBridge
 {
+    /// <summary>How an avatar training run ended for the player's avatar.</summary>
+    public enum AvatarDevelopOutcome
+    {
+        /// <summary>
+        /// The current run has not ended, or it is not known how the last one did.
+        /// </summary>
+        None,
+        /// <summary>The run ended and the player kept the avatar from before it.</summary>
+        Kept,
+        /// <summary>The run ended and its avatar became the player's avatar.</summary>
+        Replaced,
+    }
+
+    /// <summary>
+    /// How the last training run ended. It is set only by the server's replies, after the run and
+    /// the avatar are stored. Starting, resetting or continuing a run sets it back to None, and so
+    /// does an AvatarData pull.
+    /// </summary>
+    public AvatarDevelopOutcome LastAvatarDevelopOutcome { get; private set; }
+
+    /// <summary>
+    /// The choice in the last end request, kept until its reply is applied. A pull that comes in
+    /// between must leave it alone.
+    /// </summary>
+    private AvatarDevelopOutcome mRequestedOutcome = AvatarDevelopOutcome.None;
+
     /// <summary>
     /// Called from the default case of ApplyToPrefs with the same reader, after ApplyCave and
     /// before ApplyFormation. A code that is not listed here reads nothing, so the stream is left
@@ -22,19 +49,25 @@
         switch (code)
         {
             // Starting or resetting the run replaces the whole stored run with the one in the
-            // reply. The avatar itself stays as it was.
+            // reply. The avatar itself stays as it was. The outcome of the run before it no longer
+            // applies.
             case NetCode_S.StartAvatarDeveLop:
                 prefs.AvatarDevelopAccessor = Read<S2C_StartAvatarDeveLop>(ios).Develop;
+                LastAvatarDevelopOutcome = AvatarDevelopOutcome.None;
                 break;
             case NetCode_S.ResetAvatarDevelop:
                 prefs.AvatarDevelopAccessor = Read<S2C_ResetAvatarDevelop>(ios).Develop;
+                LastAvatarDevelopOutcome = AvatarDevelopOutcome.None;
                 break;
             // Ending the run stores the final run and also the reply's Avatar, whether or not the
-            // player chose to replace the avatar.
+            // player chose to replace the avatar. Which of the two was chosen is taken from the
+            // request, and only once, so a reply without a request gives None.
             case NetCode_S.AvatarDeveLopEndChoose:
                 S2C_AvatarDeveLopEndChoose end = Read<S2C_AvatarDeveLopEndChoose>(ios);
                 prefs.AvatarDevelopAccessor = end.Develop;
                 prefs.AvatarAccessor.AvatarData = end.Avatar;
+                LastAvatarDevelopOutcome = mRequestedOutcome;
+                mRequestedOutcome = AvatarDevelopOutcome.None;
                 break;
         }
     }
@@ -68,6 +101,8 @@
                 PlayerPrefsBridge.Instance.AvatarDevelopAccessor = data.Develop;
                 accessor.AvatarData = data.Avatar;
                 accessor.IsAvatarInit = true;
+                // The pulled run may be another one than the run whose outcome is kept.
+                LastAvatarDevelopOutcome = AvatarDevelopOutcome.None;
                 break;
             case PullInfoType.AvatarRacePointRank:
                 PullAvatarRacePoint point = Read<PullAvatarRacePoint>(ios);
@@ -154,19 +189,27 @@
     {
         S2C_AvatarDevelopChoose packet = Read<S2C_AvatarDevelopChoose>(ios);
         PlayerPrefsBridge.Instance.AvatarDevelopAccessor = packet.Develop;
-        // Without isReplace, only the run is stored and the current avatar is kept.
+        // Without isReplace, only the run is stored and the current avatar is kept. That is not
+        // the outcome Kept: the run goes on or still waits for the end choice.
         if (packet.isReplace)
         {
             PlayerPrefsBridge.Instance.AvatarAccessor.AvatarData = packet.Avatar;
+            LastAvatarDevelopOutcome = AvatarDevelopOutcome.Replaced;
+        }
+        else
+        {
+            LastAvatarDevelopOutcome = AvatarDevelopOutcome.None;
         }
         return packet;
     }
 
     /// <summary>
-    /// Whatever this flag is, ApplyAvatar stores the Avatar that the reply carries.
+    /// Whatever this flag is, ApplyAvatar stores the Avatar that the reply carries. The flag is
+    /// remembered here and becomes LastAvatarDevelopOutcome when the reply is applied.
     /// </summary>
     public IPacket C2S_AvatarDeveLopEndChoose(bool isReplace)
     {
+        mRequestedOutcome = isReplace ? AvatarDevelopOutcome.Replaced : AvatarDevelopOutcome.Kept;
         return new C2S_AvatarDeveLopEndChoose { IsReplace = isReplace };
     }
 
